When something goes wrong inside POSManager, these tests fail with messages that say little about the cause. If Main throws, the failure names only the reflection wrapper, and whatever the program had printed before it crashed is lost. If the printed answer is garbled, the test fails with a bare Base64 or JSON error that does not show the text. If the answer decodes to nothing, the test fails with a null dereference. The 5093 Kaspi test can hang forever if MakePayment stops polling early, and it leaves the listener running. Each failure should state plainly what went wrong and show the text involved.

Run invokes the assembly's entry point through reflection and captures Console.Out in a StringWriter. Anything Main throws reaches the test wrapped in a TargetInvocationException. Its message only says that the target of an invocation threw. Whatever Main had written to the StringWriter before the crash is thrown away too, because the finally block restores the console and the output is never read. For a program whose whole answer is printed text, that output is often the best clue. I want to catch the TargetInvocationException when it has an inner exception and rethrow an InvalidOperationException. Its message will carry the captured output, and the real exception will be attached as its inner exception.

I considered rethrowing the inner exception as it is, through ExceptionDispatchInfo. That would keep the original type, but it would still drop the printed text. Wrapping keeps both, and xunit shows the whole inner chain anyway. The catch runs before the finally, so the console is still restored afterwards, and reading the StringWriter inside the catch is safe. A missing entry point currently ends in a NullReferenceException on Invoke. An Assert.True with a plain message costs one line and names the real problem.

After the tag check, the helper strips the tag and then decodes Base64 and JSON in a single expression. If the payload is not valid Base64, Convert.FromBase64String throws a FormatException that does not show the offending text. If the JSON is broken, Newtonsoft throws a JsonException that points at a position in a string the test never prints. I will split the two steps. Each failure becomes an InvalidOperationException that says which step failed, includes the payload or the decoded text, and keeps the original exception as its inner exception. I catch JsonException rather than Exception, so that only genuine decoding failures are reworded.

There is a quieter case as well. If the decoded text is the JSON literal null, DeserializeObject returns null, and Run hands that to a test. The test then dies with a NullReferenceException on .StatusId. No test expects a null response, because every caller dereferences the result at once. Asserting that the response is not null, with the decoded text in the message, turns that crash into a stated reason. This does not conflict with the -101 case. There the request is "null", but the answer is still a real PosTerminalResponse carrying StatusId -101.

Here is an example. Suppose POSManager prints "<NorvotiaTag>abc!". Today the test fails with "The input is not a valid Base-64 string…" and nothing else. With the new lines, it fails with "POSManager's answer after <NorvotiaTag> is not valid Base64: "abc!"", and the FormatException is attached. A normal answer such as the tag followed by Base64 of {"StatusId":1,…} decodes exactly as before, so every existing assertion sees the same values. The payload may have a trailing newline from WriteLine. It is still ignored, because I keep the same Replace-then-FromBase64String sequence, and that call skips whitespace.

The 5093 test has a different weakness. The answering task calls GetContext twice. If MakePayment returns after the first "wait" without polling again, await answers blocks forever and the test run hangs. If anything throws before terminal.Stop(), the listener stays open and holds the port. I will wrap the call and the assertions in try/finally so that Stop always runs.

Inside that block, I race answers against a ten-second Task.Delay before awaiting it. If the stub is still waiting for its second request, the test fails with a message saying that MakePayment did not poll again after "wait". By the time MakePayment has returned normally, both responses have already been written, so the limit only matters when polling stopped early. Awaiting answers afterwards still surfaces any exception from the stub task. The result variable now lives inside the try, so the two Assert.Equal checks move into it unchanged. The comment about answering exactly two requests stays true.

Every existing check stays exactly as strict. -100, -101, -1000, -2000 and "unkown error" are asserted as before. What changes is only how a failure reads, plus one new assertion that the decoded response is not null. The wrapper catch needs System.Reflection for TargetInvocationException, which is the one import I add.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -38,12 +39,29 @@
         // A null request passes no argument at all and yields -100, while the literal JSON "null"
         // yields -101.
         var args = json == null ? new string[0] : new[] { Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) };
-        try { typeof(PosTerminalResponse).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+        var entryPoint = typeof(PosTerminalResponse).Assembly.EntryPoint;
+        Assert.True(entryPoint != null, "The POSManager assembly has no entry point to run.");
+        try { entryPoint.Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Main's own exception is reported instead of the reflection wrapper, together with
+            // whatever it printed before failing.
+            throw new InvalidOperationException("POSManager's Main threw before answering; it printed: \"" + output + "\"", e.InnerException);
+        }
         finally { Console.SetOut(console); }
         var answer = output.ToString();
         Assert.StartsWith("<NorvotiaTag>", answer);
-        // The tag is stripped, then Base64 and JSON are decoded in turn.
-        return JsonConvert.DeserializeObject<PosTerminalResponse>(Encoding.UTF8.GetString(Convert.FromBase64String(answer.Replace("<NorvotiaTag>", ""))));
+        // The tag is stripped, then Base64 and JSON are decoded in turn. Each step names what it
+        // failed on and shows the text, so a garbled answer is told apart from a wrong one.
+        var payload = answer.Replace("<NorvotiaTag>", "");
+        string text;
+        try { text = Encoding.UTF8.GetString(Convert.FromBase64String(payload)); }
+        catch (FormatException e) { throw new InvalidOperationException("POSManager's answer after <NorvotiaTag> is not valid Base64: \"" + payload + "\"", e); }
+        PosTerminalResponse response;
+        try { response = JsonConvert.DeserializeObject<PosTerminalResponse>(text); }
+        catch (JsonException e) { throw new InvalidOperationException("POSManager's answer does not decode to a PosTerminalResponse: " + text, e); }
+        Assert.True(response != null, "POSManager's answer decodes to null instead of a PosTerminalResponse: " + text);
+        return response;
     }
 
     [Fact]
@@ -142,12 +160,19 @@
                 context.Response.Close();
             }
         });
-        var result = await KaskiPos.MakePayment("127.0.0.1:5093", 100, true);
-        await answers;
-        terminal.Stop();
-        // A status other than wait, success or fail ends the polling as -2000 with this message.
-        Assert.Equal(-2000, result.StatusId);
-        Assert.Equal("unkown error", result.StatusMessage);
+        try
+        {
+            var result = await KaskiPos.MakePayment("127.0.0.1:5093", 100, true);
+            // If MakePayment stops before the second poll, the listener would wait for it forever;
+            // the test fails with that reason instead of hanging.
+            Assert.True(await Task.WhenAny(answers, Task.Delay(TimeSpan.FromSeconds(10))) == answers,
+                "The terminal on 5093 still waits for the second request: MakePayment did not poll again after \"wait\".");
+            await answers;
+            // A status other than wait, success or fail ends the polling as -2000 with this message.
+            Assert.Equal(-2000, result.StatusId);
+            Assert.Equal("unkown error", result.StatusMessage);
+        }
+        finally { terminal.Stop(); }
     }
 
     [Fact]
